Poison damage that several damage-over-time effects pool together can land at the wrong time or with the wrong amount. A poison applied while the target's Defense is zero never ticks, yet it still counts toward the number of ticks the pool waits for. Pools then merge unevenly across rounds. Separately, when the last contributing effect ends partway through a pool, the leftover damage stays on the character and is added to the first tick of the next unrelated poison. The pool should wait only for effects that actually tick, and it should not outlive its contributors.

At each round end, every active poison runs `OnRoundEndIn`. It counts the target's `ActiveEffects` whose `Type` is `DamageOverTime` or `NecroticDOT` and adds one to `Target.Stacks`. It also adds its rounded-up `Potency` to `Target.PoisonDamage`. Once `Stacks >= dotCount`, the pool is doubled in sudden death, queued as a negative health change, subtracted from `Defense`, reported through `FindHealthChange`, and both counters reset. The scheme assumes that each counted effect adds exactly one stack per round end.

`Activate` breaks that assumption. When `Target.Defense <= 0` it returns before `base.Activate()` and before subscribing to `OnRoundEndIn`. Whatever applies the effect probably puts it into `ActiveEffects` anyway. It then has the `DamageOverTime` type, so the loop counts it, but it never adds a stack. The threshold is one higher than the number of ticks a round actually produces.

Take two ticking poisons, A with potency 3 and B with potency 4, plus a third poison C that was activated at zero Defense. Today dotCount is 3. In round one, A brings Stacks to 1 with pool 3, and B brings it to 2 with pool 7. In round two, A reaches Stacks 3 with pool 10, so -10 is queued and the counters reset, then B starts a new pool at 4. In round three, A brings the pool to 7 and B brings it to 11 at Stacks 3, so -11 lands. If C is not counted, dotCount is 2 and every round queues -7, which is what the two ticking effects should deal.

The second gap comes from the shared counters living on the target and only ever being reset by a flush. Suppose A ticks (Stacks 1, pool 3), B is removed before its own tick in that round end, and A then expires. Nothing resets the counters, so Stacks 1 and pool 3 stay on the character. Later a lone poison D with potency 2 arrives. On its first tick, dotCount is 1, Stacks becomes 2 and the pool becomes 5, so -5 is queued under D's ability instead of -2.

I will give each poison a private flag that is true only from the point where `Activate` subscribes to round end until `Deactivate` runs. Counting moves into one helper that still considers only the two effect types. It skips any `StatusEffect_Poison` whose flag is false and counts everything else of those types as before. Necrotic effects implemented elsewhere probably tick through their own handlers, so they keep counting. The `as` cast relies on `StatusEffect` being a base of this class, which the `foreach` over `ActiveEffects` probably already implies. Reading the flag of another instance is allowed because it is the same class. `OnRoundEndIn` calls this helper instead of its inline loop, so the threshold and the orphan check cannot drift apart.

In `Deactivate`, a poison that was ticking first clears its flag and then checks whether any contributor remains. Clearing the flag first matters: the effect may still be in `ActiveEffects` at that moment, and without the flag it would keep the pool open for itself. If the count is zero, nothing can ever complete the pool, so `Stacks` and `PoisonDamage` are reset. If contributors remain, the pool is left alone and flushes at a later round end, as it does today. Using the count rather than checking for a single remaining poison keeps non-poison necrotic effects in the picture. This check runs before `base.Deactivate()` because `Activate` has proved `Target` is set, and I cannot rely on the base leaving it untouched. The unsubscribe stays unconditional after the base call, exactly as now, so an effect that never subscribed still gets a harmless removal.

I considered landing the orphaned damage at deactivation instead of dropping it. That would queue a health change outside the round-end pass that sets `bm.CurrentAbility` and looks up the `iS_Poison` health change. It could fire when no battle is running, and it would be attributed to an effect that is just ending. The consistent rule is that a pool lands only when a full set of ticks completes at round end. A partial pool with no one left to complete it is dropped rather than grafted onto the next effect. In the example above, A's deactivation finds no contributor and clears Stacks 1 and pool 3, so D's first tick queues -2. If A had kept running, its next tick would still flush -6, because the lumping of a delayed pool while a contributor survives is unchanged.

The flush itself is untouched: the sudden-death doubling, the ceiling, the `QueueHealthChange` call with the negated pool, the `Defense` subtraction, the `arrayPos` lookup and the reset all stay. `bm.CurrentAbility` is still set before the threshold check, and the `BattleManager.Instance.InProgress` guard still wraps everything. The public `alreadyApplied` field and all public members keep their names and meaning, so other code that touches them is unaffected. The header comment currently describes the count as every effect of those types, and the comment on the zero-Defense early return says nothing about the count, so both need rewording to say that non-subscribed poisons do not count and that an orphaned pool is cleared.

There are a few edge cases. A poison activated twice is still subscribed twice, as today, and the flag simply stays true. If the target's `ActiveEffects` no longer holds the ticking poison when its own handler runs, the count can be zero and the pool flushes on that tick, which matches the current `Stacks >= dotCount` behaviour. An effect deactivated after it ticked in a round, while others remain, leaves its contribution in the pool, which lands with the next completed set, as now.

Tests should cover several cases. With two ticking poisons and one activated at zero Defense, each round end should queue the sum of the two potencies. A pool left partial when the last ticking poison deactivates should leave both counters at zero, and a fresh poison should then deal only its own potency. Deactivating one of two ticking poisons should not clear the other's pending stacks. A non-poison `NecroticDOT` effect should still count toward the threshold and should keep a partial pool alive. The sudden-death case with potencies 3 and 4 should still queue -14.

@@ -1,8 +1,10 @@
 /*
  * Damages the target at each round end while a battle is in progress. All damage-over-time and
  * necrotic effects on one character share its Stacks and PoisonDamage counters. Each tick adds its
- * rounded-up potency; once Stacks reaches that count, the total is queued as a negative health
- * change, subtracted from Defense, and both counters reset.
+ * rounded-up potency; once Stacks reaches the number of those effects that actually tick, the total
+ * is queued as a negative health change, subtracted from Defense, and both counters reset. A poison
+ * that never subscribed (zero Defense at activation) is not counted. When the last ticking
+ * contributor ends with a partial pool, the pool is cleared instead of carrying over into later effects.
  */
 using UnityEngine;
 
@@ -16,6 +18,8 @@
 
     #region Variables
     public bool alreadyApplied = false;
+    // Set only while this effect is subscribed to round end and adding stacks to the shared pool.
+    private bool ticking = false;
     #endregion
 
     #region General Effect Methods
@@ -30,7 +34,8 @@
 
     public override void Activate()
     {
-        // Zero or negative Defense skips both activation and the round-end subscription.
+        // Zero or negative Defense skips both activation and the round-end subscription, and the
+        // effect is then not counted toward the pool's tick count.
         if (Target.Defense <= 0)
         {
             //If we magically have zero defense at this point... don't register any poison effects.
@@ -38,6 +43,7 @@
         }
         base.Activate();
         bm.OnRoundEndIn += OnRoundEndIn;
+        ticking = true;
         Name = "Poison";
     }
 
@@ -48,6 +54,12 @@
 
     public override void Deactivate()
     {
+        if (ticking)
+        {
+            // Stop counting this effect before checking, so it no longer holds the pool open.
+            ticking = false;
+            ClearOrphanedPool();
+        }
         base.Deactivate();
         bm.OnRoundEndIn -= OnRoundEndIn;
     }
@@ -56,21 +68,9 @@
     {
         if (BattleManager.Instance.InProgress)
         {
-            int dotCount = 0;
-
-            // Both the damage-over-time and necrotic types count toward the number of ticks needed
-            // before the pooled damage lands.
-            foreach (StatusEffect se in Target.ActiveEffects)
-            {
-                if (se.Type == Models.EffectTypes.DamageOverTime)
-                {
-                    dotCount++;
-                }
-                if (se.Type == Models.EffectTypes.NecroticDOT)
-                {
-                    dotCount++;
-                }
-            }
+            // Only effects that actually tick count toward the number of ticks needed before the
+            // pooled damage lands.
+            int dotCount = CountTickingEffects();
             Target.Stacks += 1;
             Target.PoisonDamage += Mathf.CeilToInt(Potency);
             bm.CurrentAbility = AbilityRef;
@@ -97,6 +97,40 @@
         }
     }
 
+    private int CountTickingEffects()
+    {
+        int dotCount = 0;
+        // Both the damage-over-time and necrotic types can contribute ticks to the shared pool.
+        foreach (StatusEffect se in Target.ActiveEffects)
+        {
+            if (se.Type != Models.EffectTypes.DamageOverTime && se.Type != Models.EffectTypes.NecroticDOT)
+            {
+                continue;
+            }
+            StatusEffect_Poison poison = se as StatusEffect_Poison;
+            if (poison != null && !poison.ticking)
+            {
+                // Not subscribed to round end, so it will never add a stack.
+                continue;
+            }
+            dotCount++;
+        }
+        return dotCount;
+    }
+
+    private void ClearOrphanedPool()
+    {
+        if (CountTickingEffects() > 0)
+        {
+            // Remaining contributors still flush the pool at a later round end.
+            return;
+        }
+        // Nothing is left to complete the count, so the partial pool is dropped rather than
+        // landing later under whichever damage-over-time effect ticks next.
+        Target.Stacks = 0;
+        Target.PoisonDamage = 0;
+    }
+
     public override string GetIconId()
     {
         return "iS1_1";
